The main menu does not account for a scene load that is already running. Pressing Next twice quickly, or pressing it during the start-up reload, shows another ad and starts another GamePlay load on top of the first. Escape during a load still opens the exit prompt and its ad. The instance that is about to be replaced by the start-up reload also runs the menu setup, which clears the one-shot level selection flag before the menu the player actually sees can read it. While a load is under way, only one load should run and the menu should not react to further input.

The class starts two kinds of scene load. On the first Start of a run, loadLevel reloads the MainMenu scene. When the player presses Next, loadLevelToNextScene loads GamePlay. Both coroutines turn on loadingScreen and update the slider and text each frame until the operation is done. The only guard is the static isLoad, and it covers only the MainMenu reload. The summary above loadNextSceneAsyncronously says so directly: each call starts a new GamePlay load.

Nothing in the input handlers checks whether a load is already running. Next shows a chartboost ad, settles levelno, hides levelSelectionPanel and calls loadLevelToNextScene. Hiding the panel probably stops later presses of a button inside it. It does nothing about two presses handled in the same frame, or a press that reaches the button while the start-up reload is still running. Take two presses in one frame. Today that gives two ShowNonIncentiveAd("chartboost") calls and two LoadSceneAsync("GamePlay") operations. Take a press during the MainMenu reload. Today that starts a GamePlay load alongside the reload, and which scene ends up active depends on timing.

Escape has the same gap. Update opens exitPanel and shows a Unity ad whenever the panel is closed, even while the loading screen is up and the scene is about to be swapped out. The prompt and ad then belong to a scene that is already leaving.

Start has a quieter version of this problem. It calls loadLevel first, and on the first start of a run that begins the reload. It then carries on as if this instance will stay. It caps totallevels, reads the one-shot levelselection flag, clears it, resets the scrollbar and unlocks levels. All of that happens in the instance that is about to be destroyed. The caps and unlocks are harmless repeats. Clearing levelselection is not harmless. The comment promises that level selection opens directly when the flag is set. If the flag is 1 when a run starts, the discarded instance consumes it, and the reloaded instance reads 0 and shows the main menu.

isLoad is also set later than it needs to be. The coroutine assigns it inside the while loop, after the first yield. StartCoroutine runs synchronously up to that first yield, so a second loadLevel call in the same frame still sees false and starts a second MainMenu reload. loadLevel is public, so that is not only a theoretical path.

I will add one per-instance bool, sceneLoading. It is true from the moment either coroutine begins its load until the operation reports done. It does not need to be static. Both loads replace the scene, and the new instance should start with it false. Each coroutine sets it before calling LoadSceneAsync, which happens before the first yield, so it is already true when StartCoroutine returns to the caller. That ordering is what makes a same-frame second press see it. Each coroutine also clears it after its loop. In practice the instance is usually gone by then, but that keeps the flag honest if the object ever outlives the load.

I considered using loadingScreen.activeSelf as the "busy" test instead of a new field, because both coroutines already switch it on. I am not doing that. It mixes a presentation object into control flow, and its state could be changed from the scene or another script. A flag owned by the coroutines says exactly what is meant. I also considered making loadNextSceneAsyncronously check isLoad-style static state. That would wrongly survive into the next scene and block the next GamePlay load after the player returns to the menu.

The guard for the GamePlay load sits in loadLevelToNextScene, because that method is public and is the single entry to that coroutine. Next also gets its own early return at the very top. Without it, a second press would still show the chartboost ad and hide the panel before reaching the refused load, and the ad is the visible symptom. With the guard, a press during any load leaves levelno, the panel and the ads untouched.

In loadAsyncronously I move isLoad = true to the line right after the !isLoad check and drop it from the loop. That way a second call in the same frame sees it and does nothing. The reloaded scene's Start still sees true and skips the reload, as before, so the existing comment's intent is kept with a corrected wording. The progress rescaling comment and the arithmetic stay the same. A progress of 0.45 still shows "50%".

In Update, the Escape branch gains a !sceneLoading condition next to the existing !exitPanel.activeSelf check, and the comment above it is updated to mention loads. I leave the Menu key handling alone. Quitting during a load is not made worse by the load, and changing it is not part of this problem.

In Start I record whether this call is the one that begins the reload, by reading !isLoad before calling loadLevel. After loadLevel returns, isLoad is already true because it is now set synchronously. If this instance is the one being replaced, Start returns right away. Everything after that point is skipped in the outgoing instance and runs in the reloaded one, where isLoad is true and the reload is skipped. For a run that starts with levelselection at 1, today the player lands on the main menu and the flag is gone. Afterwards the reloaded instance reads 1, opens level selection and clears the flag, which matches what the comment says the flag is for. For a normal start with the flag at 0, nothing visible changes.

The class header and the two field comments have to match the new behaviour. The header now says that menu setup is left to the reloaded instance and that the exit prompt and further loads are ignored during a load. The isLoad summary now says it is set as soon as the reload begins. The old summary on loadNextSceneAsyncronously becomes false, so it is replaced with one that names loadLevelToNextScene as the guarded entry.

None of the public method names or signatures change. restore and removeAds are untouched, so a harness that plays those two and reads their output gets the same log lines. Adding the component from code still works. A fresh instance starts with sceneLoading false and runs Start exactly as before, apart from the early return on the reload path.

A test should pin down several behaviours. Calling Next twice before a frame passes must produce one chartboost ad request and one GamePlay load. Calling loadLevelToNextScene while the MainMenu reload is running must do nothing. Escape while a load runs must leave exitPanel inactive and request no Unity ad. On the first start of a run with levelselection set to 1, the flag must still be 1 after the outgoing instance's Start, and it must be cleared only by the instance that opens level selection.

@@ -3,7 +3,8 @@
  * async scene loading behind a progress bar. The chosen level is written to PlayerPrefs under
  * levelno, which the gameplay scene reads. Level locks are lifted according to totallevels, which
  * a completed level raises. On its first start in a run it reloads the MainMenu scene once,
- * guarded by a static flag.
+ * guarded by a static flag, and leaves the menu setup to the reloaded instance. While a scene
+ * load runs, the exit prompt and further loads are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public GameObject scrollValue;
     /// <summary>
     /// Static so it survives scene reloads; it stops the MainMenu scene from reloading itself each
-    /// time it starts.
+    /// time it starts. It is set as soon as the reload begins.
     /// </summary>
     static bool isLoad = false;
+    /// <summary>
+    /// True while this instance runs a scene load. The instance is replaced when the load
+    /// finishes, so input that would start another load or open the exit prompt is ignored
+    /// meanwhile.
+    /// </summary>
+    bool sceneLoading;
     static Dictionary<string, int> kh;
 
     public GameObject loadingScreen;
@@ -34,7 +41,15 @@
 
     void Start()
     {
+        // When this start begins the MainMenu reload, this instance is about to be replaced, so
+        // the menu setup below is left to the reloaded instance. Running it here would clear the
+        // levelselection flag before the menu the player sees could read it.
+        bool reloading = !isLoad;
         loadLevel();
+        if (reloading)
+        {
+            return;
+        }
         // Completing level 10 sets totallevels to 11, and capping it at 10 keeps unlockLevels
         // within ten lock images.
         if (PlayerPrefs.GetInt("totallevels", 0) >= 10)
@@ -61,10 +76,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The exit prompt and its ad appear only when the panel is not already open.
+        // The exit prompt and its ad appear only when the panel is not already open and no scene
+        // load is under way.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!exitPanel.activeSelf)
+            if (!sceneLoading && !exitPanel.activeSelf)
             {
                 exitPanel.SetActive(true);
                 AdsNetwork.ShowNonIncentiveAd("unity");
@@ -245,6 +261,12 @@
 
     public void Next()
     {
+        // A press while a scene is already loading would show another ad and start another
+        // GamePlay load, so it is ignored.
+        if (sceneLoading)
+        {
+            return;
+        }
 
         AdsNetwork.ShowNonIncentiveAd("chartboost");
         // A levelno of 0 means no level was ever picked, so level 1 is used. The else branch only
@@ -317,6 +339,10 @@
     {
         if (!isLoad)
         {
+            // Set as soon as the load starts, so a second call in the same frame cannot start
+            // another reload, and the reloaded scene's Start sees it and skips the load.
+            isLoad = true;
+            sceneLoading = true;
             AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("MainMenu");
 
             loadingScreen.SetActive(true);
@@ -329,21 +355,27 @@
                 int prog = (int)(progress * 100);
                 loadingText.text = prog + "%";
                 yield return null;
-                // Set only after the first waited frame, so the reloaded scene's Start sees it and
-                // skips the load.
-                isLoad = true;
-            }
+            }
+            sceneLoading = false;
         }
     }
     public void loadLevelToNextScene()
     {
+        // Only one load runs at a time; a call while the MainMenu reload or a GamePlay load is
+        // under way is ignored instead of starting a second GamePlay load.
+        if (sceneLoading)
+        {
+            return;
+        }
         StartCoroutine(loadNextSceneAsyncronously());
     }
     /// <summary>
-    /// This load has no guard, unlike the MainMenu load, so each call starts a new GamePlay load.
+    /// Started only through loadLevelToNextScene, which refuses to start it while another load
+    /// runs. sceneLoading is set before the first frame is waited on.
     /// </summary>
     IEnumerator loadNextSceneAsyncronously()
     {
+        sceneLoading = true;
         AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("GamePlay");
 
         loadingScreen.SetActive(true);
@@ -355,6 +387,7 @@
             loadingText.text = prog + "%";
             yield return null;
         }
+        sceneLoading = false;
     }
 
 }
